Pressing and holding the mouse on the empty track above or below the thumb of the dark list scrollbar moves the list by only one page. The list then stops, so reaching the far end of a long list takes one click per page. Standard scrollbars keep paging while the button is held. After a short pause they repeat quickly until the thumb reaches the pointer or the list ends. They also pause while the pointer is off the bar. This bar should behave the same way, so that it feels like a normal scrollbar.

Today `OnMouseDown` does one of two things. A press on the thumb starts a drag. A press elsewhere calls `MoveRows` once with plus or minus `Page` and then calls `Invalidate`. Nothing remembers that the button is still down. The only code that reacts to a held button is the drag path in `OnMouseMove`, and that path returns at once unless `dragging` is set. So holding the track gives exactly one page jump, and the user has to click again for each further page. That is the gap.

The bar already works without stored state: `Page`, `Maximum`, `Position` and `Thumb` are read from the grid every time. Auto-repeat fits that model if each repeat step asks two things. Is the pointer still beyond the thumb in the chosen direction? Did the last step actually move anything? The bar needs to remember only the direction of the press and the latest pointer location. It keeps no copy of the scroll position.

For timing I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so it can call `MoveRows` and read `Thumb` safely. The namespace is already imported. Neither `System.Threading` nor `System.Timers` is imported, so the bare name `Timer` is not ambiguous. A loop or `Thread.Sleep` inside the mouse handler would freeze painting, so it is not an option. The first tick waits a longer delay, and then the interval drops to a short one. That gives the familiar pause-then-stream feel and stops a normal single click from turning into two pages. I keep both values as named constants, 400 and 50 milliseconds, next to the fields.

In the stop test the direction matters. When paging up, repeating stops once the pointer's Y is at or below the thumb's top. When paging down, it stops once Y is above the thumb's bottom. In both cases the thumb has reached or passed the pointer. Repeating also stops when a step leaves `Position` unchanged. That covers the end of the list, where `SetPosition` clamps to `Maximum`, and the empty grid, where `SetPosition` returns early. While the pointer is outside `ClientRectangle`, a tick does nothing, but the repeat stays armed. Moving back onto the bar resumes it, as native scrollbars do.

To know where the pointer is, `OnMouseMove` has to record the location before the `if(!dragging)return;` check, not after it. Otherwise the repeat would never see the pointer move. The drag path itself stays the same.

The track press now sets `Capture=true`, just as the thumb press already does. That way the release is seen even if it happens off the bar. Two handlers end the repeat. `OnMouseUp` stops it. `OnMouseCaptureChanged`, which already clears `dragging` when capture is lost, stops it as well. That second case covers a window switch, a modal dialog, or `Sync` hiding the bar in the middle of a press. `OnMouseDown` also stops any earlier repeat before deciding what the new press means, so a second button press cannot leave a stale timer running. The timer is disposed in a `Dispose(bool)` override, because the control owns it.

The immediate first page move stays as it is. A quick click still moves by exactly one `Page`, as today. The public surface does not change: `MoveRows(5)`, `MoveRows(-5)` and `Sync()` from the form behave as before, and so do wheel and keyboard handling. I extend the comment in `OnMouseDown` to describe the hold behaviour, and I add a sentence to the class header.

Here is a worked example, using the thumb comment's numbers: Height 208, Page 10, 40 rows, so the track is 200, the thumb size is 50 and `Maximum` is 30. Start at Position 0, where the thumb spans 4 to 54, and press at Y 180.
- Today: the press gives Position 10, the thumb top moves to 4+150*10/30=54, and nothing more happens however long the button is held.
- With the change, the press still gives Position 10 right away.
- After 400 ms the first tick checks whether 180 is below the thumb bottom 104. It is not, so the bar pages to Position 20, with the thumb spanning 104 to 154.
- 50 ms later, 180 is not below 154, so it pages to 30, with the thumb spanning 154 to 204.
- On the next tick 180 is below 204, so the repeat stops. The list sits at `Maximum`.

In the other direction, take Position 30 and a press at Y 20. The press moves to 20 with the thumb top at 104, then to 10 with the top at 54. Then 20≥54 is false, so it moves to 0 with the top at 4. Now 20≥4 is true and the repeat stops.

A test should pin down five things. A single click still moves exactly one page. Holding reaches the pointer and stops without overshooting. The repeat ends at the list boundary. Releasing the button or losing capture ends the repeat right away. A pointer parked outside the bar should leave Position unchanged across ticks.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin vertical scrollbar beside a DataGridView and sets the grid's first displayed row
  * from mouse, wheel and keyboard input. The grid's scroll, size, row and header events all call
- * Sync, which hides the bar when every row fits and repaints it. The bar stores no position of its
+ * Sync, which hides the bar when every row fits and repaints it. Holding a press on the track keeps
+ * paging until the thumb reaches the pointer. The bar stores no position of its
  * own: Page, Maximum and Position are read from the grid on each use, and the thumb geometry and
  * drag mapping both derive from them, with 4 pixels of padding at each end.
  */
@@ -13,15 +14,19 @@
 {
     internal sealed class DarkGridScroll:Control
     {
+        const int RepeatDelay=400,RepeatInterval=50;
         readonly DataGridView grid;
+        readonly Timer repeat=new Timer();
         bool dragging,hover;
-        int dragOffset;
+        int dragOffset,repeatDirection;
+        Point repeatPoint;
         public DarkGridScroll(DataGridView target)
         {
             grid=target;Width=12;Dock=DockStyle.Right;TabStop=true;AccessibleName="Anwendungsliste scrollen";AccessibleRole=AccessibleRole.ScrollBar;
             SetStyle(ControlStyles.UserPaint|ControlStyles.Selectable|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
             BackColor=Color.FromArgb(47,47,45);
             grid.Scroll+=(s,e)=>Sync();grid.SizeChanged+=(s,e)=>Sync();grid.RowsAdded+=(s,e)=>Sync();grid.RowsRemoved+=(s,e)=>Sync();grid.ColumnHeadersHeightChanged+=(s,e)=>Sync();
+            repeat.Tick+=(s,e)=>RepeatPage();
         }
         /// <summary>
         /// Counts the rows that fit below the column header, at least 1; e.g. a 330-pixel client
@@ -45,6 +50,18 @@
             if(target<grid.RowCount)grid.FirstDisplayedScrollingRowIndex=target;
             Invalidate();
         }
+        void StopRepeat(){repeat.Stop();repeatDirection=0;}
+        void RepeatPage()
+        {
+            repeat.Interval=RepeatInterval;
+            // Waits while the pointer is off the bar, stops once the thumb has reached the pointer
+            // or a page step no longer moves the list.
+            if(repeatDirection==0||!ClientRectangle.Contains(repeatPoint))return;
+            Rectangle t=Thumb;int before=Position;
+            if(repeatDirection<0?repeatPoint.Y>=t.Top:repeatPoint.Y<t.Bottom){StopRepeat();return;}
+            MoveRows(repeatDirection*Page);
+            if(Position==before)StopRepeat();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
@@ -52,22 +69,27 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.OnMouseDown(e);Focus();Rectangle thumb=Thumb;
+            base.OnMouseDown(e);Focus();Rectangle thumb=Thumb;StopRepeat();
             // A press on the thumb starts a drag and keeps the grab offset so the thumb does not
-            // jump; a press above or below it pages by one Page.
-            if(thumb.Contains(e.Location)){dragging=true;dragOffset=e.Y-thumb.Top;Capture=true;}else MoveRows(e.Y<thumb.Top?-Page:Page);Invalidate();
+            // jump; a press above or below it pages by one Page, and holding it keeps paging after
+            // a short delay until the thumb reaches the pointer or the list ends.
+            if(thumb.Contains(e.Location)){dragging=true;dragOffset=e.Y-thumb.Top;Capture=true;}
+            else{repeatDirection=e.Y<thumb.Top?-1:1;repeatPoint=e.Location;MoveRows(repeatDirection*Page);Capture=true;repeat.Interval=RepeatDelay;repeat.Start();}
+            Invalidate();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            repeatPoint=e.Location;
             if(!dragging)return;
             Rectangle t=Thumb;int track=Height-8-t.Height;
             // Reverses the Thumb mapping by scaling the thumb top, minus padding, from its free
             // travel to 0..Maximum; in the example above, top 79 and travel 150 give 75*30/150=15.
             if(track>0)SetPosition((int)Math.Round((double)((e.Y-dragOffset-4)*Maximum)/track));
         }
-        protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);dragging=false;Capture=false;Invalidate();}
-        protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture){dragging=false;Invalidate();}}
+        protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);dragging=false;StopRepeat();Capture=false;Invalidate();}
+        protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture){dragging=false;StopRepeat();Invalidate();}}
+        protected override void Dispose(bool disposing){if(disposing)repeat.Dispose();base.Dispose(disposing);}
         protected override void OnMouseEnter(EventArgs e){base.OnMouseEnter(e);hover=true;Invalidate();}
         protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);hover=false;Invalidate();}
         protected override void OnMouseWheel(MouseEventArgs e){MoveRows(-Math.Sign(e.Delta)*3);base.OnMouseWheel(e);}
